Charset detection cannot be used from more than one thread at a time. All calls work on one common detector without any protection, so two overlapping detections can mix their data or wipe each other's result, and the caller silently gets a wrong charset name or an empty string. Please make detection safe when calls on different streams overlap, without making one caller wait for another's slow stream. Sequential calls must keep returning the same names, with an empty string when nothing is recognised. If the detector cannot be created, the error may surface directly from the call. The documentation should state what may overlap.

The class keeps a single `_detector` in a static field, filled once by the static constructor, and `FromStream` runs every detection on it: `Feed`, then `DataEnd`, then a read of `Charset`, and finally `Reset`. The comment in the constructor already admits the consequence, namely that the detector is not locked and calls must not overlap. Nothing enforces that rule, though, and the public documentation does not mention it. A static method that takes a stream and returns a string looks harmless to call from several threads, so this is an easy trap.

The failure is quiet. Say thread A analyses a UTF-8 stream while thread B analyses a windows-1252 one. Both call `Feed` on the same object, so the detector sees bytes from two unrelated sources as if they were one text. Or A reaches its `finally` block and calls `Reset` after B has run `DataEnd` but before B reads `Charset`. B then most likely finds null, which the `?? ""` turns into an empty string. That is exactly the answer for an unrecognised charset, so B cannot tell that anything went wrong. With a detector of its own, B reads the charset that its own bytes led to, whatever A is doing at that moment.

The smallest remedy would be a lock around the body of `FromStream`. I decide against it because `Feed` reads from the stream the caller supplies. If that is a network stream or a slow disk, the lock is held for the whole read and every other detection in the process waits behind it. A lock is also re-entrant on the same thread, so a stream whose reading itself triggers a detection would still get into the shared object halfway through. Serialising the calls would fix the common case while leaving a bottleneck and a gap.

One detector per thread is the other obvious candidate. It removes the waiting but not the nested case, it needs careful initialisation on every thread, and it still depends on `Reset` cleaning up everything after each run. The root cause is that state belonging to one detection lives longer than that detection, so the straightforward answer is to create the detector inside `FromStream` and let it go when the method returns.

Once the detector is local, the field and the static constructor have no purpose, and neither has the `try`/`finally`. Its only job is to leave a clean object for the next call, and the next call now builds its own. Exceptions from `Feed` or `DataEnd` still reach the caller as they do today, since there was never a `catch`. A freshly constructed detector is also a proven starting state, because the very first call in a process already runs on one. The sequence `Feed`, `DataEnd`, `Charset` stays as it is, and so does the mapping of null to an empty string.

Two side effects deserve mention. If constructing `CSDetector` ever throws, the exception now comes straight out of `FromStream` for a non-null stream, rather than being wrapped in a type initialisation error that makes the class unusable for the rest of the process. Each detection also pays for a new object, which is probably small compared with reading and analysing the data. I still have to check that `CSDetector` keeps no writable static state of its own, since that would bring the sharing back one level down.

What remains the caller's responsibility is the stream itself. Two calls given the same stream object would still compete for its position, and no detector arrangement can repair that. I therefore put the limit into the description of the `stream` parameter, and the general promise into the remarks on the class, in German like the surrounding documentation.

A test should run many detections in parallel over separate memory streams with different encodings and compare each result with the one obtained sequentially for the same bytes. A second test should use a stream that throws while being read, and check that the exception arrives and that a following detection is unaffected. A null stream should still give an empty string.

@@ -6,22 +6,12 @@
     /// Liefert den Namen des Zeichensatzes für die angegebenen binären Daten.
     /// Benutzt die Bibliothek Chardetsharp.
     /// </summary>
+    /// <remarks>
+    /// Jeder Aufruf arbeitet mit einem eigenen Detektor. Aufrufe aus mehreren Threads
+    /// dürfen sich daher überschneiden, solange sie verschiedene Streams benutzen.
+    /// </remarks>
     public class CharsetDetectorA
     {
-        /// <summary>
-        /// Statisches Klassenobjekt, welche das Auslesen steuert.
-        /// </summary>
-        private static SELVOLIO.SA.Core.InternalCharsetDetectorA.ICharsetDetector _detector;
-
-        /// <summary>
-        /// Statischer Konstruktor für CharsetDetectorA.
-        /// </summary>
-        static CharsetDetectorA()
-        {
-            // One detector is shared by all calls and is not locked, so calls must not overlap.
-            _detector = new SELVOLIO.SA.Core.InternalCharsetDetectorA.CSDetector();
-        }
-
         /// <summary>
         /// Ermittelt den Zeichensatz einer Datei.
         /// </summary>
@@ -45,27 +35,22 @@
         /// <summary>
         /// Ermittelt den Zeichensatz eines Streams.
         /// </summary>
-        /// <param name="stream">Stream-Objekt</param>
+        /// <param name="stream">Stream-Objekt. Derselbe Stream darf nicht gleichzeitig an
+        /// mehrere Aufrufe übergeben werden.</param>
         /// <returns>Name des Zeichensatzes oder Leerstring.</returns>
         public static string FromStream(System.IO.Stream stream)
         {
             string retval = "";
             if (stream != null)
             {
-                try
-                {
-                    _detector.Feed(stream);
-                    _detector.DataEnd();
-                    // A null charset becomes "".
-                    retval = _detector.Charset ?? "";
-                }
-                finally
-                {
-                    // Reset runs even after an exception, so the next call starts from a clean
-                    // detector.
-                    _detector.Reset();
-                }
-
+                // The detector holds the state of one detection, so every call creates its own.
+                // Overlapping calls cannot disturb each other, and nothing has to be reset.
+                SELVOLIO.SA.Core.InternalCharsetDetectorA.ICharsetDetector detector =
+                    new SELVOLIO.SA.Core.InternalCharsetDetectorA.CSDetector();
+                detector.Feed(stream);
+                detector.DataEnd();
+                // A null charset becomes "".
+                retval = detector.Charset ?? "";
             }
             return retval;
         }
